The harvest tests check each stage of the level on its own, but no test plays the whole level through: harvest, reward, pipe, store and level completion. Several stage boundaries are also untested. Nothing checks that the harvester stays quiet one crop short of full. Nothing checks that raising the cutter mid-field pauses counting and that lowering it resumes. The coin count-up is pinned for only one amount, and nothing checks that a second reward builds on the first saved total. I want these cases covered so that regressions between stages get caught.

Today every harvest-level test starts from the shared GamePlay scene and checks one stage. The stages are attaching and lowering the cutter, filling the harvester, piping into the trolley, parking and unloading at the store, the coin counter, and the completion bookkeeping. The stages are never chained. The hand-over between them is where a level is most likely to break: the harvester must report full before the trolley matters, and the store must take whatever the pipe loaded. So a single run from the empty field to the completed level is the most valuable missing case.

The harvesting helper only knows one quantity. HarvestAll builds an array of MaxFarmStatus + 1 crops, harvests them all and returns them. Its comment says that count is exactly what is needed to see the harvester report full. Any test that wants to stop short of full, or take only a few crops, has to repeat the loop. I will split the loop into a helper that harvests crops 0 to count − 1, and keep HarvestAll as a call to it with MaxFarmStatus + 1. Every existing caller of HarvestAll then gets the same four crops in the same order as before.

With that helper, the boundary of "full" becomes testable. Harvesting MaxFarmStatus crops is three with maxFarmStatus 3. It must count three, hide each crop, and start none of the full-harvester hand-over. The objective text must not yet start with "The Combine Harvester is full", tasks[1].isEmptyingHarvester must stay false, and Coins.StartTimer must stay false. One more crop, Crop(MaxFarmStatus), must then flip all three and set CoinsIncrement to 250. Those are the same values the existing fill test sees after four crops, so the new test pins that the switch happens on the fourth crop and not on the third. I deliberately leave statusBar alone here. The existing lines only show it at 1 when full, and I have no grounds for a partial value.

The cutter test today walks through detach, raise and lower from an unattached start, and checks the count with raw trigger messages. What it does not cover is the realistic mid-field case. The harvester is already attached and lowered with crops counted, the cutter is raised, and then lowered again. I will use AttachAndLower, harvest two crops, and step 1.1 seconds so any lowering animation has ended. The existing test uses 1.1 seconds for the same reason. Then a CutterupDownClick raises the cutter. A crop offered now must leave the count at 2, keep its "DrillCrop" tag and stay active. That matches how the existing tests describe uncounted crops. After another 1.1 seconds and a second click, the same crop must count, bringing the total to 3 and hiding the crop. Reusing the same collider also checks that an ignored crop is not marked as seen.

The coin count-up test pins a single amount, 1234, whose labels run "0", "1000", "1100", "1200", "1210" through "1234", and then "0". Its own comment states the rule: jumps by thousands, then hundreds, tens and units, falling back to 0. One amount cannot show that the rule holds in general. An amount with no thousands, such as 250, should go "0", "100", "200", "210", "220", "230", "240", "250", "0". An exact multiple, 3000, should go "0", "1000", "2000", "3000", "0". An amount with a gap in the middle, 1005, should go from "1000" straight to "1001" through "1005". A units-only amount, 5, should step "1" to "5". I will turn the fact into a theory whose inline data carries the amount and the expected labels. The 1234 row stays exactly as it is, with its explanatory comment kept above it. The saved total becomes 100 plus the reward, compared both in PlayerPrefs and in CoinsText, so 1234 still expects 1334.

The stepping loop that records each changed label moves into a small helper that sets CoinsIncrement, sets StartTimer and steps until StartTimer drops. The theory needs that loop, and so does a second new test that runs two rewards back to back. I prefer the helper to copying the loop twice, because the loop's stopping condition is the part most easily got wrong.

The back-to-back case matters because the existing test saves only once. It starts from a stored 100, runs a reward of 5, waits 2 seconds and expects 105 in both PlayerPrefs and CoinsText. It then runs a reward of 20 and expects 125. If the counter only adds to a total read at start-up, the second save would give 120, and this test would catch it. The harvester pays its 250 at most once per level. A second reward later in a session is still the natural way the counter is used, so the case is worth pinning.

The end-to-end run strings together timings the existing tests already establish. After AttachAndLower and HarvestAll, the reward needs the same 5-second step the full-harvester test uses before TotalCoins reads 250. Piping uses the PipeOut helper and the trolley's trigger. The loading test derives a 0.5-second delay and one unit per 0.15 seconds, so a full load of 100 needs 0.5 + 100 × 0.15 = 15.5 seconds. I step 16 seconds and expect CurrentWheat to be 100, the store place active and the particles off.

By then the store place has been active for many steps. Its start-up has probably run, so the separate 0.02-second step that ParkAtTheStore takes is not needed. The trolley enters the store and rests for 5.5 seconds, the same rest the existing store test uses. Then the unload button must show and Store.CurrentWheat must read 100. That value is taken from the pipe, just as ParkAtTheStore's 20 becomes the store's 20.

Unloading 100 units takes the 2-second lead plus a hundred 0.1-second ticks, which is 12 seconds. I rest for exactly that long, then allow the same 1 + 2 seconds the existing store test allows before the congratulation text. In that test the last unit goes out at about 4 seconds and the text is checked at 6, so the margin here is one second wider. The store must read 0 within the 0.5 tolerance the existing test already uses, and the pipe's CurrentWheat must be 0. After 5 more seconds GameComplete must be active, lockFrom must be 1 and TaskNo must be 1. Those are the same completion values as the single-stage test, which makes sense for level 0 of two.

I do not assert TotalCoins at the very end of the run. Nothing in these lines says whether completing the level pays anything. Asserting 250 there would be a guess, not a property. The 250 is checked right after the harvest, where the existing test already establishes it.

The completion bookkeeping test calls ShowGameComplete directly and checks only the saved keys. Since the store test expects GameComplete to become active when the level ends, I will add one check there. After the first direct call, play.Game.GameComplete should probably be active, and the check sits next to the existing lockFrom and TaskNo asserts. None of those asserts changes.

The file header describes what the tests drive. It gains half a sentence saying the stages are also run once as a whole, so the comment stays true. No existing check is removed or loosened: every assertion in the rewritten coin test survives, either in the theory body or in its 1234 row.

There are two edge cases to keep in mind while writing. Assert.Equal with MaxFarmStatus on one side and CropsCultivated on the other must keep the same argument shapes the existing test uses, so type inference behaves the same. Xunit's params support in InlineData lets each row list a different number of labels, so no padding or sentinel values are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the harvest level through the GamePlay scene that Scenes builds. It covers attaching and
  * lowering the cutter, filling the harvester with crops, piping the load into the trolley,
- * unloading at the store house, the coin count-up and the progress saved at level end. Physics
+ * unloading at the store house, the coin count-up and the progress saved at level end, each on
+ * its own and once more as one run from the empty field to the completed level. Physics
  * contacts are faked by sending trigger messages to the scripts. Each wait is a Host.Step sized to
  * the animation or interval under test.
  */
@@ -23,14 +24,20 @@
         Host.Step(0.02f);
     }
 
-    Collider[] HarvestAll()
-    {
-        // With maxFarmStatus 3 this makes four crops, one more than the maximum, which is what the
-        // tests below need to see the harvester report full.
-        Collider[] crops = new Collider[(int)play.Harvester.MaxFarmStatus + 1];
+    // Harvests crops 0 to count - 1 in order and returns them.
+    Collider[] HarvestCrops(int count)
+    {
+        Collider[] crops = new Collider[count];
         for (int i = 0; i < crops.Length; i++)
             play.Harvest(crops[i] = play.Crop(i));
         return crops;
+    }
+
+    Collider[] HarvestAll()
+    {
+        // With maxFarmStatus 3 this makes four crops, one more than the maximum, which is what the
+        // tests below need to see the harvester report full.
+        return HarvestCrops((int)play.Harvester.MaxFarmStatus + 1);
     }
 
     [Fact]
@@ -68,6 +75,29 @@
     }
 
     [Fact]
+    public void HarvestingUpToTheMaximumDoesNotYetReportFull()
+    {
+        play.AttachAndLower();
+        // MaxFarmStatus crops are one short of what fills the harvester.
+        Collider[] crops = HarvestCrops((int)play.Harvester.MaxFarmStatus);
+        Assert.Equal(play.Harvester.MaxFarmStatus, play.Harvester.CropsCultivated);
+        Assert.All(crops, crop => Assert.False(crop.gameObject.activeSelf));
+        // None of the full-harvester hand-over happens yet: no full message, no switch to
+        // emptying and no coin reward.
+        Assert.False(play.Objective.ObjectiveText.text.StartsWith("The Combine Harvester is full"));
+        Assert.False(play.Tasks.tasks[1].isEmptyingHarvester);
+        Assert.False(play.Coins.StartTimer);
+
+        // The next crop fills the harvester and the hand-over follows at once.
+        play.Harvest(play.Crop((int)play.Harvester.MaxFarmStatus));
+        Assert.Equal(play.Harvester.MaxFarmStatus + 1, play.Harvester.CropsCultivated);
+        Assert.StartsWith("The Combine Harvester is full", play.Objective.ObjectiveText.text);
+        Assert.True(play.Tasks.tasks[1].isEmptyingHarvester);
+        Assert.True(play.Coins.StartTimer);
+        Assert.Equal(250, play.Coins.CoinsIncrement);
+    }
+
+    [Fact]
     public void CropsCountOnlyWhileTheCutterIsAttachedAndDown()
     {
         Collider crop = play.Crop(0);
@@ -114,6 +144,31 @@
     }
 
     [Fact]
+    public void RaisingTheCutterMidFieldPausesTheCountAndLoweringResumesIt()
+    {
+        play.AttachAndLower();
+        HarvestCrops(2);
+        Assert.Equal(2, play.Harvester.CropsCultivated);
+
+        // The step lets any lowering finish before this click raises the cutter.
+        Host.Step(1.1f);
+        play.Harvester.CutterupDownClick();
+        Collider crop = play.Crop(2);
+        play.Harvest(crop);
+        // With the cutter up the crop is ignored: it keeps its tag and stays visible.
+        Assert.Equal(2, play.Harvester.CropsCultivated);
+        Assert.Equal("DrillCrop", crop.tag);
+        Assert.True(crop.gameObject.activeSelf);
+
+        // Once the raise has ended, lowering again lets the same crop count.
+        Host.Step(1.1f);
+        play.Harvester.CutterupDownClick();
+        play.Harvest(crop);
+        Assert.Equal(3, play.Harvester.CropsCultivated);
+        Assert.False(crop.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheCutterMenuIsOfferedOnlyForVehicleZero()
     {
         // Vehicle 1 is selected, so contact with the cutter attacher opens nothing.
@@ -132,12 +187,10 @@
         Assert.False(play.Tasks.HCutterMenu.GetComponent<Animator>().enabled);
     }
 
-    [Fact]
-    public void CoinRewardCountsUpInShrinkingStepsAndSavesOnce()
-    {
-        PlayerPrefs.SetInt("TotalCoins", 100);
-        Host.Step(0.02f);
-        play.Coins.CoinsIncrement = 1234;
+    // Starts a reward of the given size and steps until the count-up ends.
+    System.Collections.Generic.List<string> CountUp(int reward)
+    {
+        play.Coins.CoinsIncrement = reward;
         play.Coins.StartTimer = true;
         var seen = new System.Collections.Generic.List<string>();
         while (play.Coins.StartTimer)
@@ -146,13 +199,29 @@
             // Records a label only when it changes, so each count-up value appears once.
             if (seen.Count == 0 || seen[^1] != play.Coins.LevelCoinsText.text) seen.Add(play.Coins.LevelCoinsText.text);
         }
-        // 1234 splits as 1000 + 2×100 + 3×10 + 4×1: the label jumps by thousands, then hundreds,
-        // tens and units, and falls back to 0 at the end.
-        Assert.Equal(new[] { "0", "1000", "1100", "1200", "1210", "1220", "1230", "1231", "1232", "1233", "1234", "0" }, seen);
-        Host.Step(2f);
-        // The stored 100 plus the 1234 reward gives 1334, which is saved once.
-        Assert.Equal(1334, PlayerPrefs.GetInt("TotalCoins"));
-        Assert.Equal("1334", play.Coins.CoinsText.text);
+        return seen;
+    }
+
+    [Theory]
+    // 1234 splits as 1000 + 2×100 + 3×10 + 4×1: the label jumps by thousands, then hundreds,
+    // tens and units, and falls back to 0 at the end.
+    [InlineData(1234, "0", "1000", "1100", "1200", "1210", "1220", "1230", "1231", "1232", "1233", "1234", "0")]
+    // Without thousands the count starts at the hundreds.
+    [InlineData(250, "0", "100", "200", "210", "220", "230", "240", "250", "0")]
+    // An exact multiple needs no smaller steps.
+    [InlineData(3000, "0", "1000", "2000", "3000", "0")]
+    // Empty places are skipped: after the thousand come the units directly.
+    [InlineData(1005, "0", "1000", "1001", "1002", "1003", "1004", "1005", "0")]
+    [InlineData(5, "0", "1", "2", "3", "4", "5", "0")]
+    public void CoinRewardCountsUpInShrinkingStepsAndSavesOnce(int reward, params string[] labels)
+    {
+        PlayerPrefs.SetInt("TotalCoins", 100);
+        Host.Step(0.02f);
+        Assert.Equal(labels, CountUp(reward));
+        Host.Step(2f);
+        // The stored 100 plus the reward is saved once; for 1234 that gives 1334.
+        Assert.Equal(100 + reward, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal((100 + reward).ToString(), play.Coins.CoinsText.text);
     }
 
     [Fact]
@@ -168,6 +237,23 @@
         PlayerPrefs.SetInt("GameSounds", 0);
         Host.Step(0.2f);
         Assert.True(play.Coins.coinsCounter.isPlaying);
+    }
+
+    [Fact]
+    public void TwoRewardsInARowAddUpInTheSavedTotal()
+    {
+        PlayerPrefs.SetInt("TotalCoins", 100);
+        Host.Step(0.02f);
+        CountUp(5);
+        Host.Step(2f);
+        Assert.Equal(105, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal("105", play.Coins.CoinsText.text);
+
+        // The second reward builds on the saved 105, not on the 100 stored before the first.
+        CountUp(20);
+        Host.Step(2f);
+        Assert.Equal(125, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal("125", play.Coins.CoinsText.text);
     }
 
     void PipeOut()
@@ -309,10 +395,48 @@
     }
 
     [Fact]
+    public void OneRunFromTheEmptyFieldToTheCompletedLevel()
+    {
+        play.AttachAndLower();
+        HarvestAll();
+        Assert.True(play.Tasks.tasks[1].isEmptyingHarvester);
+        // The 250 reward counts up and is saved while the harvester heads for the trolley.
+        Host.Step(5f);
+        Assert.Equal(250, PlayerPrefs.GetInt("TotalCoins"));
+
+        PipeOut();
+        play.Pipe.gameObject.SendMessage("OnTriggerEnter", play.TralliBody);
+        // 0.5 + 100×0.15 = 15.5 seconds loads the trolley to its cap of 100.
+        Host.Step(16f);
+        Assert.Equal(100, play.Pipe.CurrentWheat);
+        Assert.True(play.Game.WheatStorePlace.activeSelf);
+        Assert.False(play.Pipe.Particlup.activeSelf);
+
+        // The store came up during the loading, so the trolley parks with the whole load.
+        play.Store.gameObject.SendMessage("OnTriggerEnter", play.TralliBody);
+        Rest(play.Store, play.TralliBody, 5.5f);
+        Assert.True(play.Store.UnloadButton.activeSelf);
+        Assert.Equal(100, play.Store.CurrentWheat);
+
+        play.Store.UnloadWheat();
+        // A 2-second lead and a hundred 0.1-second ticks empty the load in 12 seconds.
+        Rest(play.Store, play.TralliBody, 2f + 0.1f * 100);
+        Host.Step(1f + 2f);
+        Assert.Equal(0, play.Store.CurrentWheat, 0.5);
+        Assert.Equal(0, play.Pipe.CurrentWheat);
+        Assert.Equal("Congratulations . . . Level Upgraded ", play.Objective.ObjectiveText.text);
+        Host.Step(5f);
+        Assert.True(play.Game.GameComplete.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("lockFrom"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TaskNo"));
+    }
+
+    [Fact]
     public void GameCompleteOnlyRaisesLockFromAndTheTaskToTheNextLevel()
     {
         PlayerPrefs.SetInt("TaskNo", 0);
         play.Game.ShowGameComplete();
+        Assert.True(play.Game.GameComplete.activeSelf);
         // LevelNo defaults to 0, so lockFrom and TaskNo both become 1.
         Assert.Equal(1, PlayerPrefs.GetInt("lockFrom"));
         Assert.Equal(1, PlayerPrefs.GetInt("TaskNo"));
